The antivirus scan result carries separate virus and spyware counts, but it cannot say how many threats there were overall or whether the machine came out clean. Anyone who needs that has to combine the counts by hand, and it is easy to overlook threats that were found and already deleted, or a scan that covered no files. Let the result itself give overall detected and deleted figures, the number of spyware entries listed, and a clean verdict that handles those two cases correctly. These are for local reading only: the data exchanged with the back end must stay exactly as it is.

The class is a plain data contract. Each member is a settable property with a `DataMember` name, and nothing relates one count to another. `SpywareDeleted` stands alone, `TotalUnknowns` stands alone, and `Spywares` is a list that nobody is obliged to fill. A reader who wants to know whether the machine is fine has to pick the right counts and combine them. That judgement belongs next to the data, because the meaning of the counts is less obvious than their names suggest.

The trap is in how the detected figure is filled. `RemoteCommandExecutionBase` stores in `SpywareDetected` the scanner's detected count minus its deleted count, floored at zero. So that value is what is left over, not what was found. I expect the virus count to be treated in a similar way, but that still has to be checked. A check that looks only at detected counts would therefore call a machine clean even though the scan had just removed something from it.

Take a scan of 1000 files that finds two spyware items and deletes both, with no viruses or unknowns. The caller stores 0 in `SpywareDetected`, and `SpywareDeleted` is presumably 2. Today the object offers only those separate values, and a test on the detected count alone says nothing happened. With the new members, `DetectedThreats` is 0, `DeletedThreats` is 2 and `IsClean` is false. If the same scan finds nothing at all and lists no spyware, both totals are 0 and `IsClean` is true.

The other case is an object that no scan has filled. Every count is then 0, which looks just like a perfect result if only threats are examined. `IsClean` therefore also requires `FilesScanned` to be above zero, so a freshly constructed instance answers false. This does mean that a producer which leaves `FilesScanned` unset never gets a clean verdict. I prefer that to claiming a machine is clean without evidence, and the summary on the property states the rule.

`TotalUnknowns` and the listed spyware count against a clean verdict as well. An unknown is not a confirmed threat, but it is not an all-clear either. A list with entries and zero counts is an inconsistent result, and the cautious answer is the right one there. `Spywares` can be null because nothing initialises it, and the caller already reads its count with a null-conditional. `SpywareCount` settles that once by giving 0 for a missing list. I leave `Spywares` itself alone, since creating an empty list by default would change what gets serialized.

I considered deriving a remaining figure by subtracting deleted from detected. Given how the caller fills `SpywareDetected`, that would subtract the same items twice, so it is wrong for this data. Correcting the caller's arithmetic instead would change numbers the back end already receives. Plain sums of what is stored are honest, provided the documentation warns that the detected figure may already exclude deleted items, so `DetectedThreats` carries that warning.

The exchange must not move. The class is marked `DataContract`, so a contract-aware serializer writes only the members marked `DataMember`. The new properties have no setter and carry `IgnoreDataMember`, which is strictly redundant here but makes the intent plain to whoever adds the next member. The list already depends on contract names, being written as "Spyware" while the property is `Spywares`, so serializers that ignore the attributes are probably not in use. A remark on the class records the split between exchanged and derived members.

A test should pin the verdict for a scan with files and no findings, for one where only a deleted count is set, for one with only an unknown, for one with only a listed spyware entry, and for a new instance. It should also check that `SpywareCount` is 0 for a null list. Finally, serializing a filled instance with `DataContractJsonSerializer` should show none of the four derived names in the output, since that is the guarantee the back end relies on.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Remote Command AntiVirus Scan Details
     /// </summary>
+    /// <remarks>
+    /// Only the members marked as data members are exchanged with the back end.
+    /// The derived members are read-only and meant for local use.
+    /// </remarks>
     [DataContract]
     public class RemoteCommandAntiVirusScanDetails
     {
@@ -63,6 +67,24 @@
         }
 
         /// <summary>
+        /// Gets the viruses and spyware detected, which may already exclude deleted items
+        /// </summary>
+        [IgnoreDataMember]
+        public long DetectedThreats
+        {
+            get { return this.VirusDetected + this.SpywareDetected; }
+        }
+
+        /// <summary>
+        /// Gets the viruses and spyware deleted
+        /// </summary>
+        [IgnoreDataMember]
+        public long DeletedThreats
+        {
+            get { return this.VirusDeleted + this.SpywareDeleted; }
+        }
+
+        /// <summary>
         /// Gets or sets the number of files Scanned
         /// </summary>
         [DataMember(Name = "FilesScanned")]
@@ -84,6 +106,15 @@
         }
 
         /// <summary>
+        /// Gets the number of spyware entries listed, zero when there is no list
+        /// </summary>
+        [IgnoreDataMember]
+        public int SpywareCount
+        {
+            get { return this.Spywares == null ? 0 : this.Spywares.Count; }
+        }
+
+        /// <summary>
         /// Gets or sets the TotalUnknown
         /// </summary>
         [DataMember(Name = "TotalUnknowns")]
@@ -93,5 +124,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether files were scanned and nothing was detected, deleted, listed or unknown
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsClean
+        {
+            // Detected counts may already exclude deleted items, so the deleted ones are checked too.
+            get
+            {
+                return this.FilesScanned > 0
+                    && this.DetectedThreats == 0
+                    && this.DeletedThreats == 0
+                    && this.SpywareCount == 0
+                    && this.TotalUnknowns == 0;
+            }
+        }
     }
 }
